Players cannot be told when a boss will drop its chest again. The only way to ask is to attempt the claim, and a successful attempt starts a new cooldown. We want a way to look up how much time is left for a given boss without affecting it, so a boss screen can show a countdown that always agrees with the real claim. Claiming itself must behave exactly as it does today.

ConsumeDailyBossChest answers the question and acts on it in one go. It reads the current UTC ticks, compares them with the time stored in bossKills, and either returns false or stores now and returns true. GameManager calls it on a boss clear, where that is right. A screen that only wants to show a countdown cannot use it, because asking about a ready boss would spend the chest. The false result is also too thin for display, since it says the boss is blocked but not for how long. The twenty hours exist only as a local inside the method, so a caller computing the remainder itself would have to repeat the number.

I want one rule for both questions. A private helper, ChestTicksLeft, takes the boss id and a moment and returns the ticks still to wait, never below zero. ConsumeDailyBossChest refuses when that is above zero, and the new BossChestCooldownLeft wraps the same value in a TimeSpan. Writing a separate read-only method with its own comparison would be shorter to add, but the two could drift apart at the boundary or on clock changes, and then the countdown would lie. Passing the moment in also means a claim stores the very instant it was checked against, as it does now. The gap becomes a named constant beside PityThreshold and EarlyMagicDrops, with its value kept at 20.

The boundary has to survive the rewrite. Today a claim is blocked when last is not later than now and now - last is under the cooldown. For a chest granted 5 hours ago, the present method returns false and nothing more can be learned; afterwards it still returns false, and the lookup reports 15 hours. For one granted exactly 20 hours ago, the strict comparison lets the claim through today; with the new lines the remainder is zero, so the claim still succeeds and the lookup reports zero.

A stored time ahead of the clock does not block today, and the claim overwrites it. The helper returns zero for that case, so the lookup calls the chest ready just when a claim would succeed. A boss with no stored time gives zero for the same reason. An empty id is the one spot where zero does not mean claimable: ConsumeDailyBossChest refuses it before any cooldown check, and the lookup returns zero because there is nothing to count down. I prefer that to an exception in display code, and the comment on the method should say so.

Nothing changes in what is stored, so the boss times that SaveSystem writes and reads are unaffected. A test should claim a boss once, check that the lookup is above zero and at most 20 hours, and check that a second claim is refused. It should also look up an unclaimed boss twice, expect zero both times, and then see the first claim succeed, which pins down that looking spends nothing. Loading a time more than 20 hours old and one in the future would cover the helper's remaining branches.

@@ -16,6 +16,8 @@
     {
         public const int PityThreshold = 300;
         public const int EarlyMagicDrops = 5;
+        /// Hours that must pass between two chests from the same boss.
+        public const int BossChestCooldownHours = 20;
 
         public static int legendaryPity;
         public static int earlyDrops;
@@ -43,13 +45,28 @@
             // An empty boss id never grants a chest and stores nothing.
             if (string.IsNullOrEmpty(bossId)) return false;
             long now = System.DateTime.UtcNow.Ticks;
-            long cooldown = System.TimeSpan.FromHours(20d).Ticks;
-            // A stored time later than now, for example after the system clock moved back, doesn't
-            // block: the chest is granted and the time overwritten.
-            if (bossKills.TryGetValue(bossId, out long last) && last <= now && now - last < cooldown)
-                return false;
+            if (ChestTicksLeft(bossId, now) > 0) return false;
             bossKills[bossId] = now;
             return true;
+        }
+
+        /// Time until the boss may grant its chest again, zero once it is ready.
+        /// Only looks: the chest is not consumed and no time is stored. An empty
+        /// boss id has no cooldown and also gives zero, though it never grants a chest.
+        public static System.TimeSpan BossChestCooldownLeft(string bossId)
+        {
+            if (string.IsNullOrEmpty(bossId)) return System.TimeSpan.Zero;
+            return new System.TimeSpan(ChestTicksLeft(bossId, System.DateTime.UtcNow.Ticks));
+        }
+
+        /// Ticks of cooldown remaining at the given moment, never negative.
+        static long ChestTicksLeft(string bossId, long now)
+        {
+            // A stored time later than now, for example after the system clock moved back, doesn't
+            // block: the chest counts as ready and the next claim overwrites the time.
+            if (!bossKills.TryGetValue(bossId, out long last) || last > now) return 0;
+            long left = BossChestCooldownHours * System.TimeSpan.TicksPerHour - (now - last);
+            return left > 0 ? left : 0;
         }
 
         /// Raises a drop's rarity floor per the ledger state. Pity only applies
